The battle setup only recognises difficulty levels 0, 1 and 2, and it does so unevenly. Any level above 2 gets the easiest spawn band, so the ships can start only 200 units apart, while still getting the level-2 aiming errors. Please add a proper expert tier at level 3 that is harder than level 2. The ships should start further apart, the opponent should aim more accurately and carry the larger shell load. Any higher level should play as that tier, so levels above 3 no longer fall back to level-0 spacing.

Today Start branches on game_manager.gamegod_my_level in two separate places, and the two places disagree about unknown values. The spawn band starts with battle_field_x_min at 100 and raises it only for exactly 1 (to 300) or exactly 2 (to 500). Every other value keeps 100. The aiming block is an if / else-if / else chain on 0 and 1, and its final else gives the hardest settings: 0.01 enemy errors, no loading delay and a player cannon error of 0.03. So a level of 3 gets level-2 accuracy but level-0 spacing, with the two ships as little as 200 apart in x. There is no setting that is harder than level 2.

I want one number that decides the tier, used everywhere the level matters. So I derive a local battle_level from gamegod_my_level once, just before the spawn band is set, and clamp anything above 3 down to 3. Both the spawn band and the aiming chain then branch on battle_level instead of reading game_manager again. A plain local is enough. It is declared before the player/opponent split, so the opponent branch further down can use it too, and nothing outside Start needs it.

For the spawn band, level 3 gets x_min = 700. With x_max still 1000, the player spawns in [700, 1000] and the opponent in the mirrored [-1000, -700]. That is a minimum x separation of 1400, and it keeps the steady 400-per-level climb of 200, 600 and 1000. The comment that lists those separations has to name the new value and say that higher levels play as level 3.

In the aiming chain I add an else-if for battle_level == 3 between the level-1 branch and the final else. It sets all four enemy error values to 0.005, half of level 2, with no loading delay and enemy_seisha_counter at 80. The player's cannon error stays at 0.03, the same as level 2, because the existing comment already notes that the player's error shrinks less than the enemy's. The final else stays as the catch-all, so level 2 and any negative level behave exactly as before. The opening comment must now describe the new tier.

I considered just widening the final else to cover level 3. That would change nothing for accuracy and would only fix the spacing. It would not give the harder tier that is asked for, so I keep a separate branch.

The opponent's shell count is 90 unless gamegod_current_stage_level is 2, in which case it is 150. That field is probably distinct from the difficulty level, so I leave that test as it is and add battle_level == 3 as a second way to reach 150. The player's own split is not touched. The opponent label still prints gamegod_my_level + 1, so a stored level of 5 still reads "Level 6", even though it plays as level 3. That is deliberate, because the label reflects what the player chose. In debug mode the strategy/challenge text gains a trailing " : L= " plus battle_level, so the effective tier can be checked on screen.

Example: with gamegod_my_level = 3 today, x_min is 100, the enemy canon error is 0.01 and the opponent carries 90 shells unless the stage level is 2. After the change, x_min is 700, the enemy errors are 0.005 (0.0035 for the canon error once privilege 72 applies its 0.7 factor) and the opponent carries 150. With gamegod_my_level = 2, nothing changes: x_min is 500, the errors are 0.01, and shells follow the stage level. Level 7 now behaves exactly like level 3.

A test should pin down the following. Levels 0 to 2 keep their current x_min and error values. Levels 3 and 9 both give x_min 700, enemy error 0.005 and 150 opponent shells. A negative level still takes the final else with 0.01 errors and x_min 100. The privilege-72 multipliers still apply on top of the new tier. Callers that read my_canon_error_rate and houdan_energy_factor from this component still get the same values at levels 0 to 2.

@@ -222,14 +222,22 @@
 		battle_field_x_min = 100.0f;
 		// The player's ship spawns with x in [x_min, x_max] and the opponent spawns in the
 		// mirrored negative band, so the two ships always start at least 2 * x_min apart in x: 200
-		// at level 0, 600 at level 1 and 1000 at level 2.
+		// at level 0, 600 at level 1, 1000 at level 2 and 1400 at level 3. Any level above 3 is
+		// played as level 3.
 		battle_field_x_max = 1000.0f;
 		battle_field_z = 1000.0f;
-		if (game_manager.gamegod_my_level == 1) {
+		int battle_level = game_manager.gamegod_my_level;
+		if (battle_level > 3) {
+			battle_level = 3;
+		}
+		if (battle_level == 1) {
 			battle_field_x_min = 300.0f;
 		}
-		if (game_manager.gamegod_my_level == 2) {
+		if (battle_level == 2) {
 			battle_field_x_min = 500.0f;
+		}
+		if (battle_level == 3) {
+			battle_field_x_min = 700.0f;
 		}
 
 		// Generic First Parameter Initialize
@@ -535,7 +543,8 @@
 		
 			//房　数
 			enemyship_this_battle_houdan_num = 90;
-			if (game_manager.gamegod_current_stage_level == 2) {
+			// The expert tier (level 3 and above) always gives the opponent the larger load.
+			if (game_manager.gamegod_current_stage_level == 2 || battle_level == 3) {
 				enemyship_this_battle_houdan_num = 150;
 			}
 
@@ -584,10 +593,11 @@
 
 		} 
 		// Level 0 gives the widest enemy errors and a 6 s loading delay, level 1 tightens them
-		// with a 2 s delay, and any other level uses 0.01 enemy errors with no delay. The player's
-		// cannon error shrinks less, from 0.05 to 0.03.
+		// with a 2 s delay, level 3 and above use 0.005 enemy errors with no delay, and any other
+		// level uses 0.01 enemy errors with no delay. The player's cannon error shrinks less, from
+		// 0.05 to 0.03.
 		target_change_trigger = 0;
-		if (game_manager.gamegod_my_level == 0) {
+		if (battle_level == 0) {
 			enemy_fire_system_error_rate_x = 0.1f;
 			enemy_fire_system_error_rate_y = 0.1f;
 			enemy_fire_system_error_range = 0.1f;
@@ -596,7 +606,7 @@
 			my_canon_error_rate_default = 0.05f;
 			enemy_seisha_counter = 5;
 			enemy_loading_delay_time = 6.0f;
-		} else if (game_manager.gamegod_my_level == 1) {
+		} else if (battle_level == 1) {
 			enemy_fire_system_error_rate_x = 0.04f;
 			enemy_fire_system_error_rate_y = 0.04f;
 			enemy_fire_system_error_range = 0.05f;
@@ -605,6 +615,15 @@
 			my_canon_error_rate_default = 0.04f;
 			enemy_seisha_counter = 20;
 			enemy_loading_delay_time = 2.0f;
+		} else if (battle_level == 3) {
+			enemy_fire_system_error_rate_x = 0.005f;
+			enemy_fire_system_error_rate_y = 0.005f;
+			enemy_fire_system_error_range = 0.005f;
+			enemy_canon_error_rate = 0.005f;
+			my_canon_error_rate = 0.03f;
+			my_canon_error_rate_default = 0.03f;
+			enemy_seisha_counter = 80;
+			enemy_loading_delay_time = 0.0f;
 		} else {
 			enemy_fire_system_error_rate_x = 0.01f;
 			enemy_fire_system_error_rate_y = 0.01f;
@@ -662,9 +681,10 @@
 		if (Random.value > 0.8f) {
 			level2_challenge_mode = 1;
 		}
-		// In debug mode the chosen strategy and challenge values are shown in the position text.
+		// In debug mode the chosen strategy and challenge values and the effective level tier are
+		// shown in the position text.
 		if (game_manager.gamegod_debug_debugmode == 1) {
-			ui_text_myship_position.text = "S= " + level2_strategy_mode.ToString () + " : C= " + level2_challenge_mode.ToString ();
+			ui_text_myship_position.text = "S= " + level2_strategy_mode.ToString () + " : C= " + level2_challenge_mode.ToString () + " : L= " + battle_level.ToString ();
 		}
 
 		// Generic
